The two lookups that answer whether a path or a folder has changed each carry their own copy of the rule for what counts as changed, along with a result flag that is set in one place and returned in another. The folder lookup also mixes that flag with an early return inside its guarded block. Please make the rule live in one place and let both lookups read straight through, so that the two answers cannot drift apart. Results must stay exactly as they are, including a failed lookup being traced and reading as not changed.

Both IsFileChanged and IsAnyFileChanged end in the same way. They fetch a table from NBSQLiteHelper, then set bIsChanged from an expression that requires the table to be non-null and to hold at least one row. That expression is what this class means by "changed", and it is written out twice. If someone adjusts it in one method only, a file and the folder that contains it could start giving contradictory answers.

The flag makes the methods harder to read than they need to be. In each one, bIsChanged starts as false, is assigned once inside the try block, and is returned after the catch. IsAnyFileChanged has a second exit as well: when the folder path itself matches, it returns true from inside the try without touching the flag. A reader has to follow both styles to see that false simply means no rows, or a failure that was traced.

I want a small private helper that takes the DataTable and returns whether it has rows, with null counting as none. Each lookup then returns the helper's answer directly from its try block and falls through to a plain return false after the catch. The flag goes away in both methods, and the final false has one meaning in each: the lookup threw, and the exception was traced.

In IsAnyFileChanged I also move the check of the folder itself ahead of the try. IsFileChanged already catches and traces whatever its own query throws, so the outer guard does nothing for that call. What still needs guarding is the path building and the query for sub records, and that is what stays inside. The order is unchanged: the folder first, then its contents, with the second query skipped when the first check answers true.

I considered going further and folding the try and catch into a shared method that takes the query as a delegate, since both helper queries receive a string and a DateTime. That would remove a few more lines, but it would hide which query runs behind an extra layer, and the trailing backslash would still have to be built somewhere guarded. With only two lookups, sharing the row test alone is the better trade. Having IsFileChanged delegate to the folder lookup would be wrong, because it must answer for the exact path only.

Take C:\A as the folder, with no later row for C:\A itself but one for C:\A\b.txt. Today the first check gives false, the path becomes C:\A\, the sub record query should return one row, the flag becomes true and is returned. Afterwards the same two queries run with the same arguments, and the helper returns true for the one-row table. With an empty table or a null one, both versions give false.

The failure cases deserve the most care. If folderPath is null, IsFileChanged deals with it inside its own guard; unless that already answers true, TrimEnd throws on the null reference. That call remains inside the try, so the exception is still traced and the result is still false. If the exact path query throws, IsFileChanged traces it and returns false, and the folder lookup carries on to the sub record query as it does now. The watcher service returns the result of IsAnyFileChanged as it gets it, so it notices no difference, and both public signatures stay as they are.

A test should pin down the answers rather than the structure: a row for the folder itself, a row only for a child, no later rows at all, and a null folder path that yields false without an exception escaping. A row under C:\AB should not make C:\A read as changed, as the comment beside the path building promises. Such tests probably need a scratch database behind NBSQLiteHelper, since the lookups reach it through its singleton, and how to set that up still has to be checked.

@@ -92,32 +92,28 @@
 
 		public bool IsAnyFileChanged(string folderPath, DateTime timeStamp)
 		{
-            bool bIsChanged = false;
+            // Check folder
+            if (IsFileChanged(folderPath, timeStamp))
+            {
+                return true;
+            }
 
             try
             {
-                // Check folder
-                if (IsFileChanged(folderPath, timeStamp) == true)
-                {
-                    return true;
-                }
-
                 // Forcing exactly one trailing backslash keeps the prefix match to children: C:\A
                 // and C:\A\ both become C:\A\, which matches C:\A\b.txt but not C:\AB\c.txt.
                 string path = folderPath.TrimEnd('\\');
                 path += "\\";
 
                 // Check sub folders and files
-                System.Data.DataTable dbDataTable = NBSQLiteHelper.Instance.QueryAllSubRecords(path, timeStamp);
-
-                bIsChanged = dbDataTable != null && dbDataTable.Rows.Count > 0;
+                return HasRows(NBSQLiteHelper.Instance.QueryAllSubRecords(path, timeStamp));
             }
             catch (System.Exception ex)
             {
                 Trace.WriteLine(ex);
             }
 
-            return bIsChanged;
+            return false;
 		}
 
 		/// <summary>
@@ -125,23 +121,32 @@
 		/// </summary>
 		public bool IsFileChanged(string filePath, DateTime timeStamp)
 		{
-            bool bIsChanged = false;
-
             try
             {
-                System.Data.DataTable dbDataTable = NBSQLiteHelper.Instance.Query(filePath, timeStamp);
-
-                bIsChanged = dbDataTable != null && dbDataTable.Rows.Count > 0;
+                return HasRows(NBSQLiteHelper.Instance.Query(filePath, timeStamp));
             }
             catch (System.Exception ex)
             {
                 Trace.WriteLine(ex);
             }
 
-            return bIsChanged;
+            return false;
 		}
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one rule for 'changed' that both lookups share: at least one matching row. A null
+        /// table counts as no rows.
+        /// </summary>
+        private static bool HasRows(DataTable dbDataTable)
+        {
+            return dbDataTable != null && dbDataTable.Rows.Count > 0;
+        }
+
+        #endregion Private Methods
 
         #region Fields
 
